The chart panel always shows the current function value and derivative with eight decimals, which is too many for large values and too few for very small ones. A dialog hosting the panel should be able to choose how many decimals appear, down to whole numbers, with eight remaining the default.

UpdateControl writes both numbers with the literal format "0.00000000", so every dialog gets the same eight decimals whatever its chart measures. A function value of 1234.5 appears as "1234.50000000" (taking a point as the separator), mostly padding. A derivative of 0.0000000012 appears as "0.00000000", which reads as zero although it is not. The host knows the scale of its own sequence, but the panel gives it no way to say so.

I add an integer property, ValueDecimals, beside Step and StepCount, since those are already how a dialog tunes what the panel displays. Picking the precision automatically from the magnitude is the other route, but then the number of digits would jump from one iteration to the next, and existing dialogs would show different text. One setting for both boxes is enough, because the two numbers are read together at the same index. The setter only stores the number, as the Step and StepCount setters do, so it takes effect at the next UpdateControl.

The default has to be 8, because dialogs such as the granulometry and hit-and-miss ones set only the existing properties and should keep their present text. I build the same kind of custom format rather than switching to the "F" specifier, so that at 8 the string is exactly "0.00000000" and 0.5 still gives "0.50000000". With 2, 1234.5 becomes "1234.50"; with 10, the small derivative becomes "0.0000000012". Zero uses the plain "0" format, so 1234.56 shows as "1235". A negative setting takes the same branch, which avoids asking for a string of negative length and failing in the middle of a refresh.

The comment above the formatting promises eight decimals, so it has to describe the setting instead. A test should pin the unchanged text at the default, one smaller and one larger setting applied to both boxes, and the whole-number case for zero. It should call UpdateControl after changing the property, since assigning it alone leaves the boxes as they are.

@@ -29,6 +29,10 @@
         /// </summary>
         private int _step = 0;
         private int _stepcount = 1;
+        /// <summary>
+        /// Decimals shown in the value and derivative boxes; zero or less shows whole numbers.
+        /// </summary>
+        private int _valuedecimals = 8;
         /// <summary>
         /// Stays null until Init. UpdateControl and every button handler use it without a null
         /// check, so Init must run before any of them.
@@ -157,6 +161,12 @@
         }
 
 
+        public int ValueDecimals
+        {
+            get { return _valuedecimals; }
+            set { _valuedecimals = value; }
+        }
+
         public string FileName
         {
             get { return _filename; }
@@ -205,14 +215,15 @@
             pictDerivative.Invalidate();
 
             // The index i comes from RecentFunction and is used for both the function and the
-            // derivative, formatted to eight decimals; 0.5 shows as "0.50000000". An empty
-            // function clears all four boxes.
+            // derivative, formatted to ValueDecimals decimals; with the default of 8, 0.5 shows
+            // as "0.50000000". An empty function clears all four boxes.
             if (_chart.Function.Count > 0)
             {
                 int i = _chart.RecentFunction.Recent;
+                string format = ValueDecimals > 0 ? "0." + new string('0', ValueDecimals) : "0";
                 txtIteration.Text = i.ToString();
-                txtValue.Text = _chart.RecentFunction[i].ToString("0.00000000");
-                txtDerivative.Text = _chart.RecentDerivative[i].ToString("0.00000000");
+                txtValue.Text = _chart.RecentFunction[i].ToString(format);
+                txtDerivative.Text = _chart.RecentDerivative[i].ToString(format);
                 if (Step > 0)
                 {
                     txtStep.Text = string.Format("{0}/{1}", Step, StepCount);
